When a release's workflow has no steps, the create build page stops at a message with only a Close button. If no release was asked for, this happens whenever the first active release is in that state, even though other active releases could be built. Opening the page without a usable release number should start from a release that can be built, if there is one. When the requested release itself has no workflow steps, the existing message should stay, and the user should also be able to switch from there to any release that can be built.

The page settles on one release before it builds anything. It looks for the release whose `Release_Number` equals the `ReleaseNumber` from the query string, and when nothing matches it takes `releases.First()`. It then loads that release's workflow, and if `WorkflowSteps_Extended` is empty it shows an information box and a Close button and returns. The picker is only created further down, so in that case the user never gets to see it.

The fallback ignores the very condition that is checked next. Suppose the active releases come back as 1.0, whose workflow has no steps, and 1.1, whose workflow has some, and the page is opened without a release number. Today `release` becomes 1.0, the step check fails, and the user reads that they need to add steps to a workflow they never chose. Release 1.1 would build perfectly well, but nothing on the page leads to it.

The second case is a release number that does match. With `ReleaseNumber` set to 1.0, the message is right, because that is the release that was asked for. The page is still a dead end, though: the only ways forward are the link to the workflow overview and closing the modal. A user who picks 1.0 in the normal form lands here too, since changing the release redirects to the same kind of page with the new number, and there is no picker to change their mind with.

So I want two things: a better default, and a way out of the message. For the default, the chain gains a middle step. An exact match still wins, then comes the first release whose workflow has steps, then `releases.First()` as before. The last fallback matters, because when no release is buildable the page still needs one to load a workflow for, and it then arrives at the same message as today.

I considered simply dropping step-less releases from `releases` right after loading them. That would be shorter, but it would quietly replace an explicitly requested 1.0 with some other release, and the explanation about the missing steps would be lost. A user who asked for 1.0 should learn why it cannot be built. It could also leave the list empty, and then the page would say that there are no active releases.

For the way out, the message branch collects the releases that do have steps and, if there are any, puts a picker between the information box and the Close button. Listing only those releases means a choice there leads to a form instead of a second copy of the message. The current release cannot appear in the list, because the branch only runs when its own workflow has no steps.

The picker on the message page has to begin unselected. If 1.1 were the only alternative and already selected, choosing it would not count as a change and the redirect would never fire. I therefore pass null as the selected number and always turn on the "Select release..." entry together with the automatic postback. On the normal form both still depend on `showReleaseDropDown`, and the selected number is still `this.ReleaseNumber`.

Both pickers need the same setup and the same redirect, so I move the construction into one method and have the form call it. The present handler reads `this.txtReleaseNumber.SelectedValue`, which would be wrong for a second picker, so the shared handler reads from the picker it was attached to. The choice between `ImportBuildPage` and `CreateNewBuildPage` by `IsImport` carries over as it is, so an import page leads to an import page from the message too.

I deliberately keep the message page's picker out of the `txtReleaseNumber` field. `CreateNewBuildPage` overrides `CreateChildControls` and calls the base first, so it may look at the protected fields afterwards to tell whether the form was built. Today the message branch returns before that field is assigned, and leaving it that way means neither a subclass nor the page's own load handling is probably affected. The new picker lives only in the control tree, which is all its event needs.

The step test becomes a small method that loads the release's workflow and asks whether it has any steps. This costs extra stored procedure calls, but only where they buy something. With a matching release number the middle fallback is never evaluated. Without one, the search stops at the first buildable release, whose workflow is then loaded once more by the existing line. Only the message page always tests every release, and I materialise that list so that checking it for entries and filling the picker do not repeat the work.

Going back to the examples under the new lines: with 1.0 and 1.1 and no number, `release` becomes 1.1, the step check passes and the form is built for it, with the picker still showing "Select release..." because `ReleaseNumber` is null. With 1.0 requested, the message appears as before, followed by a "Build another release:" row offering 1.1, and choosing it redirects to the page for 1.1.

A number that matches none of the listed releases follows the same path as no number at all, so it too now lands on a buildable release where one exists. If no release has steps, the list of alternatives is empty and the row is left out, so the message page looks exactly as it does now. The same holds for an application with a single, step-less release. Splitting the `MainContent.Add` call in two around the optional row keeps the order: box first, Close last.

The wording of the message stays. It says that steps are needed before a build can be created, which remains true of the requested release, and the extra row reads as an alternative to that. The comments that describe the fallback and the early stop do need rewriting, as does the overview at the top, since all of them say the page falls back to the first release or describe the stop without a picker.

Tests should pin down the choice first: an exact match wins even without steps, a missing or unknown number gives the first release with steps, and with no buildable release the first one is used and the message shows. For the message page I would check that the alternatives contain only releases with steps, that the row is absent when there are none, that nothing is preselected, and that a selection redirects to the right page for both values of `IsImport`. It is also worth asserting that `txtReleaseNumber` is still null there, because that is the part a later tidy-up could easily break.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal form that creates a build for one of the application's active releases and
  * submits it through a stored procedure. CreateChildControls loads the releases that match the
- * page's import mode and picks one, either from the query string or the first in the list. It then
- * checks that the release's workflow has steps and assembles the release picker, build number box,
+ * page's import mode and picks one: the release named in the query string, else the first whose
+ * workflow has steps, else the first in the list. A release whose workflow has no steps gets a
+ * message and, when other releases can be built, a picker to switch to one of them. Otherwise
+ * CreateChildControls assembles the release picker, build number box,
  * deployables list and three variable editors. OnLoad then passes the picker's selected release to
  * those editors and shows the promotion and execution sections only when they hold variables. A
  * subclass supplies the save button and import controls, and its click handler calls CreateBuild,
@@ -127,9 +129,12 @@
                 return;
             }
 
-            // A ReleaseNumber from the query string that is not among the filtered releases falls
-            // back to the first filtered release.
-            this.release = releases.Where(r => r.Release_Number == this.ReleaseNumber).FirstOrDefault() ?? releases.First();
+            // A ReleaseNumber from the query string that is missing or not among the filtered
+            // releases falls back to the first filtered release that can be built. If none can,
+            // the first filtered release is used and the empty workflow message below explains why.
+            this.release = releases.FirstOrDefault(r => r.Release_Number == this.ReleaseNumber)
+                ?? releases.FirstOrDefault(r => this.HasWorkflowSteps(r))
+                ?? releases.First();
 
             // Take(2) checks for at least two releases without counting the rest. Only then does
             // the picker offer "Select release..." and post back on change.
@@ -137,9 +142,13 @@
 
             var workflow = StoredProcs.Workflows_GetWorkflow(this.release.Workflow_Id).Execute();
             // A workflow without steps stops the page here with a link to the workflow overview,
-            // which is shown only to users holding ApplicationManage.
+            // which is shown only to users holding ApplicationManage, and with a picker of the
+            // releases that can be built, if there are any.
             if (!workflow.WorkflowSteps_Extended.Any())
             {
+                // The current release has no steps, so it is never in this list.
+                var buildableReleases = releases.Where(r => this.HasWorkflowSteps(r)).ToList();
+
                 this.MainContent.Add(
                     new InfoBox(
                         InfoBox.InfoBoxTypes.Confirm,
@@ -155,7 +164,22 @@
                             },
                             " before you can create a build."
                         )
-                    ),
+                    )
+                );
+
+                // This picker is not stored in txtReleaseNumber, which stays null whenever the
+                // form itself is not built. It starts unselected so that any choice, even the only
+                // one, counts as a change and redirects.
+                if (buildableReleases.Any())
+                {
+                    this.MainContent.Add(
+                        new WhiteBox(
+                            new SlimFormField("Build another release:", this.CreateReleasePicker(buildableReleases, null, true))
+                        )
+                    );
+                }
+
+                this.MainContent.Add(
                     new ActionButtonContainer(
                         new CloseModalButtonLink
                         {
@@ -179,26 +203,7 @@
             // Holds the active builds of the chosen release in a protected field.
             this.activeBuilds = StoredProcs.Builds_GetBuilds(this.ApplicationId, release.Release_Number, Data.Domains.BuildStatus.Active).Execute();
 
-            this.txtReleaseNumber = new ReleasePicker(releases)
-            {
-                ID = "txtReleaseNumber",
-                ApplicationId = this.ApplicationId,
-                OnlyActiveReleases = true,
-                SelectedReleaseNumber = this.ReleaseNumber,
-                ShowCreateOption = true,
-                AllowAllReleases = showReleaseDropDown,
-                AllReleasesText = "Select release...",
-                AutoPostBack = showReleaseDropDown
-            };
-            // Changing the release reloads this page kind, import or new, with the new release
-            // number. CreateChildControls then rebuilds every control for that release.
-            this.txtReleaseNumber.SelectedIndexChanged += (s, e) =>
-            {
-                if (this.IsImport)
-                    RedirectAndCompleteRequest(ImportBuildPage.BuildUrl(this.ApplicationId, this.txtReleaseNumber.SelectedValue));
-                else
-                    RedirectAndCompleteRequest(CreateNewBuildPage.BuildUrl(this.ApplicationId, this.txtReleaseNumber.SelectedValue));
-            };
+            this.txtReleaseNumber = this.CreateReleasePicker(releases, this.ReleaseNumber, showReleaseDropDown);
 
             // The deployables list follows the picker through ReleaseNumberControl and returns to
             // the current URL after a manage action.
@@ -278,6 +283,43 @@
         /// </summary>
         protected abstract Control GetImportBuildControls();
         /// <summary>
+        /// A release can only be built when its workflow has at least one step. Each call loads
+        /// the workflow.
+        /// </summary>
+        private bool HasWorkflowSteps(Releases_Slim candidate)
+        {
+            return StoredProcs.Workflows_GetWorkflow(candidate.Workflow_Id).Execute().WorkflowSteps_Extended.Any();
+        }
+        /// <summary>
+        /// Creates the picker used by the form and by the empty workflow message. With
+        /// allowChange set, it offers "Select release..." and posts back on change.
+        /// </summary>
+        private ReleasePicker CreateReleasePicker(IEnumerable<Releases_Slim> releases, string selectedReleaseNumber, bool allowChange)
+        {
+            var picker = new ReleasePicker(releases)
+            {
+                ID = "txtReleaseNumber",
+                ApplicationId = this.ApplicationId,
+                OnlyActiveReleases = true,
+                SelectedReleaseNumber = selectedReleaseNumber,
+                ShowCreateOption = true,
+                AllowAllReleases = allowChange,
+                AllReleasesText = "Select release...",
+                AutoPostBack = allowChange
+            };
+            // Changing the release reloads this page kind, import or new, with the new release
+            // number. CreateChildControls then rebuilds every control for that release.
+            picker.SelectedIndexChanged += (s, e) =>
+            {
+                if (this.IsImport)
+                    RedirectAndCompleteRequest(ImportBuildPage.BuildUrl(this.ApplicationId, picker.SelectedValue));
+                else
+                    RedirectAndCompleteRequest(CreateNewBuildPage.BuildUrl(this.ApplicationId, picker.SelectedValue));
+            };
+
+            return picker;
+        }
+        /// <summary>
         /// The default text shown in an empty build number box.
         /// </summary>
         protected virtual string GetRequestedBuildNumberDefaultText()
